The property track service offers marking and unmarking only as separate calls: one to track, one to remove the track, and the same split for notes of interest. The matching checks answer with a plain bool, so any caller holding a wanted on/off state must choose the right call itself, and a swapped choice compiles without complaint. Callers should be able to state the wanted tracked or noted-interest state of a property as a bool and have the right request sent. The existing calls, their routes and the response callers receive must stay as they are.

IPropertyTrackService is a Refit contract, so each member stands for exactly one HTTP request. Tracking is covered by Track and RemoveTrack, noted interest by RegisterNoteOfInterest and WithdrawInterest. All four take an int propertyId and return Task<ApiResponse<string>>. The read side has another shape: IsPropertyTracked returns Task<ApiResponse<bool>>, and the type comment says that it and HasNoteOfInterest carry a plain bool body.

That mismatch is the awkward part. A caller who reads the state gets a bool, and a switch or star button on a screen probably works with a bool too, but writing the state back means turning that bool into a choice between two differently named methods. Because both methods of a pair have the same signature, the compiler can't help if the branches are the wrong way round. It is a small decision, but it belongs beside the contract that defines the pairs and not in every place that changes a mark.

My first thought is a member on the interface that takes the bool directly. It doesn't fit. A Refit method is tied to one verb and one route template through its attribute, and here the on and off requests go to different paths, such as TrackProperty and RemoveTrackProperty. Substituting the path segment from a string parameter would expose route names to callers and lose the safety I'm after. A new interface member would also oblige every other implementation, for instance a hand-written test double, to supply it.

Extension methods avoid both problems. I put a static class, PropertyTrackServiceExtensions, in the same namespace directly after the interface, with SetTracked and SetNoteOfInterest. Any code that can already name the interface through that namespace can call them with no further import, and the contract itself gains no members. The class has no Refit attributes and is not an interface, so it adds nothing to the HTTP surface. Each method is one conditional that picks a member of the pair and returns that member's task.

Take property 42. Today a caller with a wanted state of true has to know to call Track(42), which posts to /search/api/TrackProperty/42, and with false to call RemoveTrack(42), which posts to /search/api/RemoveTrackProperty/42. With the new method, SetTracked(42, true) and SetTracked(42, false) lead to those same two requests. Likewise SetNoteOfInterest(42, true) posts to /search/api/markNoteOfInterest/42 and SetNoteOfInterest(42, false) to /search/api/deleteNoteOfInterest/42. To flip a mark, the caller passes the negation of the bool it has just read.

I considered having the methods read the current state first and skip the post when it already matches. I decide against it. It would add a second round trip to each tap, the answer could be out of date by the time the post goes out, and there would be no ApiResponse<string> to return for a skipped request without making one up. There is also the question of what a failed check should mean. Sending exactly one request keeps the meaning plain, and the class comment says that the current state isn't read first. How the server treats marking an already marked property is unaffected, since the same request can be sent today.

Errors need no handling of their own. The methods aren't async and don't wrap anything, so the caller gets the very task that the chosen member returns, with its status, content and any failure intact. Awaiting SetTracked is therefore the same as awaiting Track or RemoveTrack directly. No identifier checks are added either: propertyId goes through as given, just as it does in the direct calls.

The documentation has to point people to the new entry points, otherwise they will keep branching by hand. I extend the type comment with a sentence on the wanted-state calls and give each of the four toggle members a short remark naming its counterpart and the method that chooses between the two. The attributes and signatures under those remarks keep their text, so the routes, verbs and existing call sites are unaffected.

A test should pin the mapping, as that is the only logic here. With a fake IPropertyTrackService that records calls, each of the four combinations of method and bool should reach exactly one member, the expected one, with the same propertyId. It should also assert that the returned task is the same instance the fake handed out, and that neither IsPropertyTracked nor HasNoteOfInterest is called. That catches swapped branches, a crossover between tracking and interest, and an extra request creeping in later.

@@ -9,7 +9,8 @@
     /// Refit contract for tracked and noted-interest properties. Both list calls page through route
     /// segments, so page number and page size must be valid path values. The track and interest
     /// toggles are POSTs under /search, while the interest check goes to /property.
-    /// HasNoteOfInterest and IsPropertyTracked return a plain bool body.
+    /// HasNoteOfInterest and IsPropertyTracked return a plain bool body. To write such a bool back,
+    /// use the wanted-state calls in <see cref="PropertyTrackServiceExtensions"/>.
     /// </summary>
     public interface IPropertyTrackService
     {
@@ -44,6 +45,9 @@
         /// </summary>
         /// <returns>The note of interest.</returns>
         /// <param name="propertyId">Property identifier.</param>
+        /// <remarks>
+        /// Counterpart of <see cref="WithdrawInterest"/>. <see cref="PropertyTrackServiceExtensions.SetNoteOfInterest"/> picks between the two.
+        /// </remarks>
         [Post("/search/api/markNoteOfInterest/{propertyId}")]
         Task<ApiResponse<string>> RegisterNoteOfInterest(int propertyId);
 
@@ -52,6 +56,9 @@
         /// </summary>
         /// <returns>The interest.</returns>
         /// <param name="propertyId">Property identifier.</param>
+        /// <remarks>
+        /// Counterpart of <see cref="RegisterNoteOfInterest"/>. <see cref="PropertyTrackServiceExtensions.SetNoteOfInterest"/> picks between the two.
+        /// </remarks>
         [Post("/search/api/deleteNoteOfInterest/{propertyId}")]
         Task<ApiResponse<string>> WithdrawInterest(int propertyId);
 
@@ -60,6 +67,9 @@
         /// </summary>
         /// <returns>The track.</returns>
         /// <param name="propertyId">Property identifier.</param>
+        /// <remarks>
+        /// Counterpart of <see cref="RemoveTrack"/>. <see cref="PropertyTrackServiceExtensions.SetTracked"/> picks between the two.
+        /// </remarks>
         [Post("/search/api/TrackProperty/{propertyId}")]
         Task<ApiResponse<string>> Track(int propertyId);
 
@@ -68,6 +78,9 @@
         /// </summary>
         /// <returns>The track.</returns>
         /// <param name="propertyId">Property identifier.</param>
+        /// <remarks>
+        /// Counterpart of <see cref="Track"/>. <see cref="PropertyTrackServiceExtensions.SetTracked"/> picks between the two.
+        /// </remarks>
         [Post("/search/api/RemoveTrackProperty/{propertyId}")]
         Task<ApiResponse<string>> RemoveTrack(int propertyId);
 
@@ -79,4 +92,39 @@
         [Get("/search/api/IsPropertyTracked/{propertyId}")]
         Task<ApiResponse<bool>> IsPropertyTracked(int propertyId);
     }
+
+    /// <summary>
+    /// Wanted-state calls on top of <see cref="IPropertyTrackService"/>. Each one sends exactly one
+    /// of the paired toggle requests and returns its response as is. The current state is not read first.
+    /// </summary>
+    public static class PropertyTrackServiceExtensions
+    {
+        /// <summary>
+        /// Sets whether the property is tracked.
+        /// </summary>
+        /// <returns>The response of the request that was sent.</returns>
+        /// <param name="service">Property track service.</param>
+        /// <param name="propertyId">Property identifier.</param>
+        /// <param name="tracked">True to track the property, false to remove the track.</param>
+        public static Task<ApiResponse<string>> SetTracked(this IPropertyTrackService service, int propertyId, bool tracked)
+        {
+            return tracked
+                ? service.Track(propertyId)
+                : service.RemoveTrack(propertyId);
+        }
+
+        /// <summary>
+        /// Sets whether the property is marked as note of interest.
+        /// </summary>
+        /// <returns>The response of the request that was sent.</returns>
+        /// <param name="service">Property track service.</param>
+        /// <param name="propertyId">Property identifier.</param>
+        /// <param name="interested">True to register the note of interest, false to withdraw it.</param>
+        public static Task<ApiResponse<string>> SetNoteOfInterest(this IPropertyTrackService service, int propertyId, bool interested)
+        {
+            return interested
+                ? service.RegisterNoteOfInterest(propertyId)
+                : service.WithdrawInterest(propertyId);
+        }
+    }
 }
